Right now a consumer of the web view has no way to ask whether a page is currently loaded. The only readiness signal is the view-level one, which turns true once and never resets, so it says nothing about later navigations. The page-loaded notification is also a single settable callback, so code that wants to run "once the current page is ready" must either replace someone else's callback or risk missing a load that has already happened. We want a way to check page-loaded state, and a way to schedule work that runs now if the page is loaded or after the next page load otherwise.

Today the wrapper passes the inner view's page events through almost untouched. WebBrowser_PageLoading and WebBrowser_PageLoaded each copy their callback property into a local and call it if it is set. WebBrowser_PageUnloaded rebuilds the child container and dispatcher and then calls the PageUnloaded callback. The only state the wrapper keeps about readiness is IsViewLoaded, which becomes true in the Ready handler and is never reset. It describes the view itself, not whichever page is showing in it.

That leaves two gaps. A consumer that arrives after a page has loaded cannot tell whether it has missed the load or whether one is still under way. And since PageLoaded is a plain Action property rather than an event, a second party that wants to react to the next load has to replace the existing delegate, or combine with it and later remember to detach. This is the usual "run when ready" race: if you subscribe too late you wait forever, and if you subscribe too early you may run against the previous page.

My plan is to track page state inside the wrapper and expose it as a read-only IsPageLoaded. I also add a RunWhenPageLoaded(Action) method. It runs the action at once when a page is loaded, and otherwise queues it to run a single time after the next PageLoaded. The flag is set to true in the PageLoaded handler and to false in both the PageLoading and PageUnloaded handlers. Those three handlers and a pair of private fields are the whole footprint, next to the existing IsViewLoaded property.

I considered reusing IsViewLoaded and resetting it on unload. I rejected that because IsViewLoaded's contract is that it goes true once, with Ready listeners reading false and ViewLoaded listeners reading true, and other code probably depends on that. I also considered turning PageLoaded into a real event, as ViewLoaded already is. That would change a public settable property that consumers assign today, so a separate queue is the compatible choice.

Ordering inside the PageLoaded handler differs from the Ready handler. The flag is set first. The existing PageLoaded callback runs next, and its behaviour does not change: it still fires whenever it is set. The queued actions run last. Before invoking, I detach the queue into a local and null the field. An action that calls RunWhenPageLoaded again while it runs therefore sees IsPageLoaded true and executes at once, instead of landing in a queue that is being drained. Queued actions are combined with delegate +=, in keeping with how the file handles delegates, and a null argument is simply ignored.

Some edge cases need a decision. On PageUnloaded I leave already queued actions in place. The caller asked for "when a page is loaded", and the next page satisfies that. PageError does not touch the flag or the queue. Whether the inner view still raises PageLoaded after an error, or whether PageLoaded can fire for sub-frames, still has to be checked against the inner implementations. If it fires per frame, IsPageLoaded will follow the last frame event. Events probably arrive on the UI thread, as the rest of the wrapper already assumes, so I add no locking.

Here are two examples. Suppose the inner view raises PageLoading, a caller then queues action A, and then PageLoaded arrives. Today there is nothing to queue with, and IsViewLoaded already reads true during that navigation. With the new lines, IsPageLoaded reads false until PageLoaded, then the PageLoaded callback runs, then A runs once, and IsPageLoaded reads true. Now suppose PageUnloaded follows and a caller queues B. B does not run immediately because IsPageLoaded is false. It runs after the following PageLoaded, and a third PageLoaded does not run it again.

Tests should pin down these behaviours: immediate execution when loaded, and exactly-once deferred execution. They should check that the callback runs before queued actions and that IsPageLoaded is already true inside the callback. They should cover re-entrant queuing from within a queued action, that the flag resets on both PageLoading and PageUnloaded, and that the queue survives an unload. No caller needs to change, because all existing members keep their signatures and behaviour.

@@ -43,6 +43,15 @@
     /// place of a null argument.
     /// </summary>
     private WebViewCreationParams parameters;
+    /// <summary>
+    /// True between PageLoaded and the next PageLoading or PageUnloaded from the inner view.
+    /// </summary>
+    private bool isPageLoaded;
+    /// <summary>
+    /// Actions queued by RunWhenPageLoaded while no page was loaded; run once, after the next
+    /// PageLoaded callback.
+    /// </summary>
+    private Action pendingPageLoadedActions;
 
     /// <summary>
     /// These five are real events, so several listeners can subscribe. The other notifications are
@@ -207,6 +216,7 @@
 
     private void WebBrowser_PageLoading(PageLoadArgs loadArgs)
     {
+      this.isPageLoaded = false;
       Action<PageLoadArgs> pageLoading = this.PageLoading;
       if (pageLoading == null)
         return;
@@ -215,10 +225,19 @@
 
     private void WebBrowser_PageLoaded(PageLoadArgs loadArgs)
     {
+      // The flag is set before any listener runs, so the PageLoaded callback and the queued
+      // actions both read IsPageLoaded as true.
+      this.isPageLoaded = true;
       Action<PageLoadArgs> pageLoaded = this.PageLoaded;
-      if (pageLoaded == null)
-        return;
-      pageLoaded(loadArgs);
+      if (pageLoaded != null)
+        pageLoaded(loadArgs);
+      // The queue is detached before it runs, so an action that queues another one while the
+      // page is loaded gets it run at once instead of kept for the next page.
+      Action pending = this.pendingPageLoadedActions;
+      this.pendingPageLoadedActions = null;
+      if (pending == null)
+        return;
+      pending();
     }
 
     private void WebBrowser_ViewClosed() => this.Dispose();
@@ -228,6 +247,9 @@
       // A fresh child container and dispatcher are created before PageUnloaded listeners run, so
       // the listeners run after the rebuild rather than before it.
       this.CreateChildContainerAndDispatcher();
+      // The page is gone, so actions queued from here on wait for the next PageLoaded. Actions
+      // already queued stay queued.
+      this.isPageLoaded = false;
       Action pageUnloaded = this.PageUnloaded;
       if (pageUnloaded == null)
         return;
@@ -500,6 +522,28 @@
     /// </summary>
     public bool IsViewLoaded { get; private set; }
 
+    /// <summary>
+    /// True once the inner view reports PageLoaded, and false again from the next PageLoading or
+    /// PageUnloaded. Unlike IsViewLoaded it follows every navigation.
+    /// </summary>
+    public bool IsPageLoaded => this.isPageLoaded;
+
+    /// <summary>
+    /// Runs the action at once if a page is loaded; otherwise keeps it and runs it a single time,
+    /// after the PageLoaded callback, when the next page finishes loading. Null is ignored.
+    /// </summary>
+    public void RunWhenPageLoaded(Action action)
+    {
+      if (action == null)
+        return;
+      if (this.isPageLoaded)
+      {
+        action();
+        return;
+      }
+      this.pendingPageLoadedActions += action;
+    }
+
     public Action<bool, bool> FullscreenChanged { get; set; }
 
     public bool PreventLayoutUpdates { get; set; }
